After training, the map never says which inputs landed where. The constructor takes a list of labels for the inputs, and the class exposes a per-cell label table. But training never records each input's best-matching neuron and never fills that table, so every cell of it stays null. Anyone placing labels on the trained map gets nothing, or a null-reference failure.

After training, each labelled input should be listed under the grid cell of its best-matching neuron on the final map, using the chosen metric. Labels that cannot be placed should be left out rather than cause a crash.

The class keeps three pieces of label state. etiquetasEntrada is the caller's label list. etiquetasId holds, per label, the row-major index of a neuron. etiquetasSalida is the per-cell grid of label lists that _etiquetasSalida_ hands out. inicializaEtiquetado fills etiquetasId with -1 for every label, and finalizaEtiquetado turns those indices into the per-cell lists. Nothing ever writes a real neuron index into etiquetasId, and nothing calls finalizaEtiquetado. entrena runs its epochs for the chosen metric and stops. So after a full calcula plus entrena, every entry of etiquetasSalida is still the null the constructor left there.

Calling finalizaEtiquetado at the end of entrena is not enough on its own. With every id still -1, its arithmetic gives row -1 / columnas and column -1 % columnas. In C# both round toward zero, so with 3 columns that is row 0 and column -1. The indexing into etiquetasSalida then throws IndexOutOfRangeException. Two things are missing: a pass that records each input's winning neuron, and a finalizaEtiquetado that tolerates ids that were never assigned.

The place to record winners is after the last epoch of each metric case, once the weights are final. During training the map moves after every input, so a winner noted mid-epoch can be stale by the end. One extra sweep over the inputs with the same determinaBMU function as the case already uses gives each input its winner on the finished map. That function already returns the row-major index finalizaEtiquetado expects. I write that index into etiquetasId at the input's position.

The sweep does refill diferencias as a side effect, because every determinaBMU function stores input minus weight for all neurons. That is harmless here. No actualizaVectoresReferencia follows the sweep, and the next BMU search refills the array anyway. The weights themselves are not touched.

I considered folding the six cases into one dispatch helper that picks the BMU function by name. The file, though, writes each metric out in full inside entrena, one case per metric. Keeping that shape means each case gets its own short labelling loop that calls the same function its training loop calls. That stays in the file's style and puts only a few new lines in each case rather than reshaping the method. The cost is six near-identical loops, which matches how the training loops are already written.

How labels line up with inputs needs care. etiquetasId has one slot per label, created from datosAlfabeticos.Count. entrada holds whatever the caller's list already had plus the rows calcula appended, so the two counts need not match. I pair label i with input i and bound the loop by both cantEjemplos and etiquetasId.Count. Extra inputs then get no label, and extra labels keep their -1.

That remaining -1 is exactly what finalizaEtiquetado has to survive. I make it skip any id below zero, so an unplaced label appears in no cell instead of crashing the method. The same guard covers a metric name that matches no case. Training already does nothing in that situation, and now every id stays -1 too. I place the finalizaEtiquetado call after the switch, not inside each case, so it runs for an unknown metric as well. In that case the caller gets a grid of empty lists rather than nulls.

Take a 2 by 3 map, so columnas is 3, "Euclideana", and three labelled inputs. Suppose the winners on the final map are indices 4, 0 and 4. Today _etiquetasSalida_[1,1] is null after entrena, and reading .Count on it throws NullReferenceException. With the fix, etiquetasId becomes 4, 0, 4. finalizaEtiquetado maps 4 to row 4/3 = 1 and column 4%3 = 1. So cell [1,1] holds the first and third labels, cell [0,0] holds the second, and the other four cells hold empty lists.

Now take four labels but only three input rows. Today the outcome is the same nulls. With the fix, the fourth id stays -1, the skip keeps it out of every cell, and no exception is raised. The three matched labels are placed as before.

Calling entrena a second time still works. The new loops overwrite etiquetasId in place, and finalizaEtiquetado rebuilds every cell's list from scratch, so labels do not pile up across calls. If entrena runs without calcula, etiquetasId is empty, the loops do nothing, and the cells come back empty. The empty ArrayList never needs indexing, because the loop bound stops first.

Some comments have to change to stay true. The file header describes what entrena does, so it gains a sentence on the final labelling pass. The remark above the switch about unknown metric names should say that labels then stay unassigned. finalizaEtiquetado gets a note on why it skips negative ids. The Euclideana, Manhattan, Minkowski, Pearson and angular cases are not commented individually, since they repeat the pattern of the first case, which carries the explanation.

A test should train a small map, say 2 by 3 over a few epochs, with clearly separated inputs and one label each. It should check that every cell of _etiquetasSalida_ is non-null after entrena and that the cell counts add up to the number of labels. It should also check that each label sits in the cell whose index determinaBMU-style search would pick on the final neuronas. A second case should pass more labels than rows and confirm entrena completes with the extra label absent. A third should use an unrecognised metric name and confirm the grid holds only empty lists.

@@ -5,8 +5,9 @@
  * the neighbourhood table for each distance and epoch. entrena then handles each input in each
  * epoch with the chosen metric. It finds the best-matching neuron, keeping every neuron's
  * difference to the input, and moves each neuron by its difference times the table value for its
- * lattice distance to the winner at that epoch. Neurons are numbered row-major, index =
- * row·columnas + column, in every method.
+ * lattice distance to the winner at that epoch. After the last epoch entrena assigns each
+ * labelled input to its best-matching neuron on the final map and groups the labels per grid
+ * cell. Neurons are numbered row-major, index = row·columnas + column, in every method.
  */
 using System;
 using System.Collections;
@@ -213,7 +214,8 @@
 		public void entrena () {
 			int cantEjemplos = entrada.Count;
 
-			// An unrecognised metric name matches no case, and no training happens.
+			// An unrecognised metric name matches no case, so no training happens and every label
+			// stays unassigned.
 			switch (metrica) {
 				case "Canberra":
 					for (int epoca=0; epoca < iteraciones; epoca++) {
@@ -224,6 +226,10 @@
 							this.actualizaVectoresReferencia (noNeurona, epoca);
 						}
 					}
+					// With the weights final, each labelled input is assigned to its best-matching
+					// neuron; inputs and labels are paired by position.
+					for (int tmpEntrada = 0; tmpEntrada < cantEjemplos && tmpEntrada < etiquetasId.Count; tmpEntrada++)
+						etiquetasId [tmpEntrada] = this.determinaBMUCanberra ((double [])entrada [tmpEntrada]);
 					break;
 				case "Euclideana":
 					for (int epoca=0; epoca < iteraciones; epoca++) {
@@ -232,6 +238,8 @@
 							this.actualizaVectoresReferencia (noNeurona, epoca);
 						}
 					}
+					for (int tmpEntrada = 0; tmpEntrada < cantEjemplos && tmpEntrada < etiquetasId.Count; tmpEntrada++)
+						etiquetasId [tmpEntrada] = this.determinaBMUEuclideana ((double [])entrada [tmpEntrada]);
 					break;
 				case "Manhattan":
 					for (int epoca=0; epoca < iteraciones; epoca++) {
@@ -240,6 +248,8 @@
 							this.actualizaVectoresReferencia (noNeurona, epoca);
 						}
 					}
+					for (int tmpEntrada = 0; tmpEntrada < cantEjemplos && tmpEntrada < etiquetasId.Count; tmpEntrada++)
+						etiquetasId [tmpEntrada] = this.determinaBMUManhattan ((double [])entrada [tmpEntrada]);
 					break;
 				case "Minkowski":
 					for (int epoca=0; epoca < iteraciones; epoca++) {
@@ -248,6 +258,8 @@
 							this.actualizaVectoresReferencia (noNeurona, epoca);
 						}
 					}
+					for (int tmpEntrada = 0; tmpEntrada < cantEjemplos && tmpEntrada < etiquetasId.Count; tmpEntrada++)
+						etiquetasId [tmpEntrada] = this.determinaBMUMinkowski ((double [])entrada [tmpEntrada]);
 					break;
 				case "Pearson":
 					for (int epoca=0; epoca < iteraciones; epoca++) {
@@ -256,6 +268,8 @@
 							this.actualizaVectoresReferencia (noNeurona, epoca);
 						}
 					}
+					for (int tmpEntrada = 0; tmpEntrada < cantEjemplos && tmpEntrada < etiquetasId.Count; tmpEntrada++)
+						etiquetasId [tmpEntrada] = this.determinaBMUPearson ((double [])entrada [tmpEntrada]);
 					break;
 				case "Separación Angular":
 					for (int epoca=0; epoca < iteraciones; epoca++) {
@@ -264,8 +278,13 @@
 							this.actualizaVectoresReferencia (noNeurona, epoca);
 						}
 					}
-					break;
-			}
+					for (int tmpEntrada = 0; tmpEntrada < cantEjemplos && tmpEntrada < etiquetasId.Count; tmpEntrada++)
+						etiquetasId [tmpEntrada] = this.determinaBMUSeparacionAngular ((double [])entrada [tmpEntrada]);
+					break;
+			}
+			// Runs for every metric name, so the label grid always holds lists, empty when no
+			// input was assigned.
+			this.finalizaEtiquetado ();
 		}
 
 		private void finalizaEtiquetado () {
@@ -275,6 +294,10 @@
 					etiquetasSalida[x,y] = new ArrayList ();
 
 			for (int i=0; i<etiquetasId.Count; i++) {
+				// A label still at -1 had no input to match and belongs to no cell; indexing with
+				// it would give column -1.
+				if ((int) etiquetasId[i] < 0)
+					continue;
 				// The row is the index divided by columnas and the column is the remainder, e.g.
 				// index 7 with 3 columns is row 2, column 1.
 				etiFinFila = (int) etiquetasId[i] / columnas;
